The Empty factories take key accessors and an optional creator for new members, but nothing there ties the two together. If a creator returns a member whose keys differ from the ones it was asked for, for instance with two keys swapped, that member is handed to the ordered container as if it were right, and ordering and lookup can go wrong silently. For all four key depths, such a creator should fail at once with an InvalidOperationException. Keys count as matching when the container's own comparers say so. Matching creators, and containers without a creator, should work as before.

Each Empty overload receives key accessors, optional comparers and an optional creator, fills in default comparers and forwards everything to MappedCollectionImpl. The creator goes through untouched. That leaves two independent descriptions of the same relation: the accessors say which keys a member has, and the creator claims to build a member for given keys. Nothing in these factories checks that the two agree, although both are in hand together here.

The consequence is a wrong member that looks right. The implementation probably calls the creator when a requested key has no member yet and then places the result for that key. If the member's real key is different, it either sits out of order or cannot be found under the key that was asked for. I still have to check whether MappedCollectionImpl does any verification of its own; if it does, a check here is redundant but harmless, since a matching member passes both.

Take the two-key form with integer keys and a creator that accidentally swaps its arguments. For the request (1, 2) it builds a member whose accessors give 2 and 1. Today that member is returned to the container with no complaint. With the check, the first comparison is between 2 and 1, the result is nonzero, and an InvalidOperationException is thrown before the container receives anything. For the request (3, 3) the same faulty creator happens to give matching keys and still passes, which is correct for that member, and also shows why a test must use distinct values at each level.

The comparison has to go through the container's comparers, not through Equals. With one string key and StringComparer.OrdinalIgnoreCase, a creator that lowercases its input gives "abc" for "ABC". The container regards those as the same key, so the comparer returns 0 and the member is accepted, as it should be. Equals would reject a creator that is perfectly legitimate. Under an ordinal comparer the same pair compares as different, and there the failure is justified, because the container would order the two apart.

I wrap the creator in the factories instead of touching the implementation types. There are four of them, one per depth, and the factories already hold the accessors, the comparers and the creator side by side. The defaulting of each comparer moves ahead of the constructor call so that the check and the container share the very same comparer instance. One small private helper holds the throw and its message, so every depth fails in the same way, while each factory supplies only its own key comparisons.

A null creator must stay null. The implementation probably uses null to know that it cannot create members, so wrapping unconditionally would turn that state into a delegate that fails when invoked. The conditional therefore passes null along and wraps only a real creator. The creator itself still runs exactly once per request; the extra cost is one accessor call and one comparison per level, and only when a member is created.

Two behaviours become visible to callers. A mismatching creator now throws where it used to pass, which is the purpose. A creator that returns a blank member and expects its keys to be filled in afterwards throws as well, unless the blank keys happen to match; such a member had the wrong key at the moment it was handed over, so I regard that as the same fault. The signatures and constraints of the factories stay as they are. The code in collections.mapped.cs constructs the multi-parameter MappedCollection types directly rather than calling Empty, so it does not pass through this check.

Tests should cover every depth with a matching creator and with one that gets only the last key wrong, since a missed comparison at the deepest level is the easiest slip. I would add the case-insensitive example, a container built without a creator, and a counter confirming that the creator is invoked once for each created member.

@@ -19,7 +19,11 @@
 	/// <returns>容器</returns>
 	public static IMappedCollection<T, TK> Empty<TK>(Func<T, TK> keyAccessor, IComparer<TK>? comparer = null, Func<TK, T>? creator = null)
 		where TK : IComparable<TK>
-		=> new MappedCollectionImpl<T, TK>(keyAccessor, comparer ?? Comparer.Create<TK>(), creator);
+	{
+		comparer ??= Comparer.Create<TK>();
+		return new MappedCollectionImpl<T, TK>(keyAccessor, comparer, creator is null ? null : k =>
+			EnsureKeys(creator(k), item => comparer.Compare(keyAccessor(item), k) == 0));
+	}
 
 	/// <summary>
 	/// 创建一个只可以容纳一种类型的2层有序映射容器
@@ -36,7 +40,13 @@
 		, IComparer<TK1>? comparer1 = null, IComparer<TK2>? comparer2 = null, Func<TK1, TK2, T>? creator = null)
 		where TK1 : IComparable<TK1>
 		where TK2 : IComparable<TK2>
-		=> new MappedCollectionImpl<T, TK1, TK2>(keyAccessor1, keyAccessor2, comparer1 ?? Comparer.Create<TK1>(), comparer2 ?? Comparer.Create<TK2>(), creator);
+	{
+		comparer1 ??= Comparer.Create<TK1>();
+		comparer2 ??= Comparer.Create<TK2>();
+		return new MappedCollectionImpl<T, TK1, TK2>(keyAccessor1, keyAccessor2, comparer1, comparer2, creator is null ? null : (k1, k2) =>
+			EnsureKeys(creator(k1, k2), item => comparer1.Compare(keyAccessor1(item), k1) == 0
+				&& comparer2.Compare(keyAccessor2(item), k2) == 0));
+	}
 
 	/// <summary>
 	/// 创建一个只可以容纳一种类型的3层有序映射容器
@@ -57,7 +67,15 @@
 		where TK1 : IComparable<TK1>
 		where TK2 : IComparable<TK2>
 		where TK3 : IComparable<TK3>
-		=> new MappedCollectionImpl<T, TK1, TK2, TK3>(keyAccessor1, keyAccessor2, keyAccessor3, comparer1 ?? Comparer.Create<TK1>(), comparer2 ?? Comparer.Create<TK2>(), comparer3 ?? Comparer.Create<TK3>(), creator);
+	{
+		comparer1 ??= Comparer.Create<TK1>();
+		comparer2 ??= Comparer.Create<TK2>();
+		comparer3 ??= Comparer.Create<TK3>();
+		return new MappedCollectionImpl<T, TK1, TK2, TK3>(keyAccessor1, keyAccessor2, keyAccessor3, comparer1, comparer2, comparer3, creator is null ? null : (k1, k2, k3) =>
+			EnsureKeys(creator(k1, k2, k3), item => comparer1.Compare(keyAccessor1(item), k1) == 0
+				&& comparer2.Compare(keyAccessor2(item), k2) == 0
+				&& comparer3.Compare(keyAccessor3(item), k3) == 0));
+	}
 
 	/// <summary>
 	/// 创建一个只可以容纳一种类型的4层有序映射容器
@@ -82,6 +100,28 @@
 		where TK2 : IComparable<TK2>
 		where TK3 : IComparable<TK3>
 		where TK4 : IComparable<TK4>
-		=> new MappedCollectionImpl<T, TK1, TK2, TK3, TK4>(keyAccessor1, keyAccessor2, keyAccessor3, keyAccessor4, comparer1 ?? Comparer.Create<TK1>(), comparer2 ?? Comparer.Create<TK2>(), comparer3 ?? Comparer.Create<TK3>(), comparer4 ?? Comparer.Create<TK4>(), creator);
+	{
+		comparer1 ??= Comparer.Create<TK1>();
+		comparer2 ??= Comparer.Create<TK2>();
+		comparer3 ??= Comparer.Create<TK3>();
+		comparer4 ??= Comparer.Create<TK4>();
+		return new MappedCollectionImpl<T, TK1, TK2, TK3, TK4>(keyAccessor1, keyAccessor2, keyAccessor3, keyAccessor4, comparer1, comparer2, comparer3, comparer4, creator is null ? null : (k1, k2, k3, k4) =>
+			EnsureKeys(creator(k1, k2, k3, k4), item => comparer1.Compare(keyAccessor1(item), k1) == 0
+				&& comparer2.Compare(keyAccessor2(item), k2) == 0
+				&& comparer3.Compare(keyAccessor3(item), k3) == 0
+				&& comparer4.Compare(keyAccessor4(item), k4) == 0));
+	}
+	#endregion
+
+	#region Check
+	/// <summary>
+	/// 确认创建器返回的新成员的关键字与请求的关键字一致
+	/// </summary>
+	/// <param name="item">新成员</param>
+	/// <param name="matches">判断关键字是否一致</param>
+	/// <returns>新成员</returns>
+	/// <exception cref="InvalidOperationException">关键字不一致</exception>
+	private static T EnsureKeys(T item, Func<T, bool> matches)
+		=> matches(item) ? item : throw new InvalidOperationException("创建器返回的新成员与请求的关键字不一致");
 	#endregion
 }
